A login record mixes two things: the account being signed in (UserId and TokenString) and the client it is sent from, such as app version, platform and machine. Today it can only be copied or compared as a whole. Signing in another account from the same client means copying everything and remembering to overwrite both account fields, and nothing can say whether two logins come from the same client. We want to get a login for a different account with the client details carried over, and to compare two logins by client alone. Existing copying, comparing and transmitted data must stay as they are.

The record has ten public fields with no distinction between them. UserId and TokenString say who is logging in, while AppVersion, ResourceUrl, Operator, Platform, MachineId, OsVersion, MachineCode and SkipResCheck say what the login is sent from. That split is real in how the data is used, because an account can change while the client stays put, but nothing in the class expresses it. The copy and the comparison both run through all ten fields in one go.

Take a login with UserId "u1", TokenString "t1", AppVersion "1.4" and Platform 2. To sign in "u2" from the same client today, a caller clones it and gets "u1", "t1", "1.4", 2, then has to replace two fields by hand. Forgetting the second leaves "u2" paired with "t1", a record that belongs to no account. Comparing the two logins afterwards gives false at the first check, since the UserId values differ, and says nothing about the client.

I want one operation that takes the new account as arguments, so that both account fields have to be supplied together. ForAccount("u2", "t2") on the login above returns a fresh instance with "u2", "t2", "1.4" and 2, and the original keeps "u1" and "t1". Its counterpart, IsSameClient, returns true for that pair, and false as soon as one client field differs, for instance OsVersion "9" against "10".

The obvious alternative is another flag on the clone and equality helpers, in the manner of autoNew. I reject it because those static helpers are passed as method references when the type is registered for formatting, so their parameter lists have to stay exactly as they are. Overloads under the same names could probably be resolved there, but they would add risk for no gain. New instance methods with typed parameters also spare callers the casts that the object-based helpers need.

I also don't want a second copy of the eight client fields sitting beside the existing lists. If the new methods had their own lists, a field added later could be cloned correctly and still be dropped when switching accounts. So the client part of the clone moves into a private CopyClientFields, which both the clone and ForAccount use, and the client part of the equality check becomes a call to IsSameClient. Each of those two operations then has a single place that lists the client fields.

The existing results have to survive that move. The clone still assigns UserId and TokenString first and then the same eight fields, into a supplied target or a fresh instance, and returns that instance. Equality still tests the two account fields first, then the client fields in the same order, stopping at the first mismatch. Strings are compared with the same operator as before, so "Abc" and "abc" remain different.

Null needs a decision in both of the new public methods. IsSameClient(null) returns false, because a missing login describes no client. Whole-record equality only reaches that call once both records are known to be non-null, so the extra test changes nothing there. ForAccount stores its arguments as given, even when they are null, since the fields themselves accept null today and the clone copies null without complaint. Deciding what counts as a usable account is not this record's job.

SkipResCheck is the one field whose side could be argued. It reads as a switch rather than a description of a machine, but it is not part of the account, and judging by its name it probably goes with the resource settings that ResourceUrl belongs to. I count it as a client field, so ForAccount carries it over and IsSameClient compares it. The comment on the account fields should state the rule plainly: everything other than UserId and TokenString is client data.

Nothing sent or stored changes. The record is sent as the request type of a login call, and its node names and their order matter to whoever reads it, so I leave reading, writing and exchanging alone and add no field. The comment at the top of the class does need extending: it tells maintainers which helpers must be kept in step when a field is added, and a new client field will now also have to appear in CopyClientFields and IsSameClient.

Tests should pin that ForAccount returns a different instance, sets both account fields, carries over all eight client fields and leaves the source untouched. For IsSameClient, changing each client field in turn should give false, changing only UserId or TokenString should give true, and null should give false. A clone into an existing target and a whole-record comparison with one field altered at a time are worth covering too, because both now depend on the shared code.

@@ -3,8 +3,10 @@
  * object parameters. Read builds a new record from named reader nodes, and Write emits the same
  * names in the same order. Clone copies field by field into a given or fresh instance,
  * ObjectEquals compares every field, and Exchange passes each field through an IExchange and keeps
- * what comes back. The ten node names repeat in Read, Write and Exchange, so a field added or
- * renamed in one helper must change in all of them or round trips lose it.
+ * what comes back. ForAccount and IsSameClient work on the client fields alone. The ten node names
+ * repeat in Read, Write and Exchange, so a field added or renamed in one helper must change in all
+ * of them or round trips lose it. A new client field also belongs in CopyClientFields and
+ * IsSameClient, which Clone and ObjectEquals rely on.
  */
 using Melvitor;
 
@@ -12,6 +14,10 @@
 {
     public class FaceBookLogin
     {
+        /// <summary>
+        /// UserId and TokenString name the account. Every other field, SkipResCheck included, counts
+        /// as a client field and describes where the login is sent from.
+        /// </summary>
         public string UserId;
         public string TokenString;
         public string AppVersion;
@@ -31,6 +37,45 @@
         /// </summary>
         public bool SkipResCheck;
         
+        /// <summary>
+        /// Returns a new login for the given account that keeps every client field of this one.
+        /// </summary>
+        public FaceBookLogin ForAccount(string userId, string tokenString)
+        {
+            var login = new FaceBookLogin { UserId = userId, TokenString = tokenString };
+            CopyClientFields(this, login);
+            return login;
+        }
+
+        /// <summary>
+        /// Compares the client fields only, whichever accounts the two logins name. A null login
+        /// is never the same client.
+        /// </summary>
+        public bool IsSameClient(FaceBookLogin other)
+        {
+            return other != null
+                && AppVersion == other.AppVersion
+                && ResourceUrl == other.ResourceUrl
+                && Operator == other.Operator
+                && Platform == other.Platform
+                && MachineId == other.MachineId
+                && OsVersion == other.OsVersion
+                && MachineCode == other.MachineCode
+                && SkipResCheck == other.SkipResCheck;
+        }
+
+        private static void CopyClientFields(FaceBookLogin source, FaceBookLogin target)
+        {
+            target.AppVersion = source.AppVersion;
+            target.ResourceUrl = source.ResourceUrl;
+            target.Operator = source.Operator;
+            target.Platform = source.Platform;
+            target.MachineId = source.MachineId;
+            target.OsVersion = source.OsVersion;
+            target.MachineCode = source.MachineCode;
+            target.SkipResCheck = source.SkipResCheck;
+        }
+
         public static object ReadFaceBookLogin(IDataReader reader)
         {
             // Every call returns a new instance, and each field is filled from the node that has
@@ -94,14 +139,7 @@
 
             obj.UserId = src.UserId;
             obj.TokenString = src.TokenString;
-            obj.AppVersion = src.AppVersion;
-            obj.ResourceUrl = src.ResourceUrl;
-            obj.Operator = src.Operator;
-            obj.Platform = src.Platform;
-            obj.MachineId = src.MachineId;
-            obj.OsVersion = src.OsVersion;
-            obj.MachineCode = src.MachineCode;
-            obj.SkipResCheck = src.SkipResCheck;
+            CopyClientFields(src, obj);
 
             return obj;
         }
@@ -127,14 +165,7 @@
 // field that differs ends the check with false.
 if (first.UserId != second.UserId) return false;
 if (first.TokenString != second.TokenString) return false;
-if (first.AppVersion != second.AppVersion) return false;
-if (first.ResourceUrl != second.ResourceUrl) return false;
-if (first.Operator != second.Operator) return false;
-if (first.Platform != second.Platform) return false;
-if (first.MachineId != second.MachineId) return false;
-if (first.OsVersion != second.OsVersion) return false;
-if (first.MachineCode != second.MachineCode) return false;
-if (first.SkipResCheck != second.SkipResCheck) return false;
+if (!first.IsSameClient(second)) return false;
 
             return true;
         }
